Looking up an item by ID on a freshly loaded database returns null even when a stored item has that ID, and removing an item depends on the items having been read beforehand. Both should work on the stored items straight away, even if that means parsing them then.

GetItemByID searches the _items field only, and its own comment admits the consequence: while raw XML is still pending, it returns null. A caller cannot tell that null from a genuine miss. RemoveItem has the same dependency, since its comment requires that Items was read or an item added first. The page item manager creates WebDatabase objects and calls Load on them, so an object whose items are still unparsed is an ordinary state for callers to receive.

Take a database whose pending XML holds items with IDs 7 and 9. Today GetItemByID(7) skips the loop or finds nothing in it and returns null; going through Items, it returns item 7. GetItemByID(42) gives null both before and after, which is correct. If _items has not been created yet, RemoveItem currently fails with a NullReferenceException on _items.Remove; through Items, the call reaches the parsed collection instead.

I use the Items property in both methods because it is the place the comments already point to for parsing. Parsing eagerly at load time would also cure the symptom, but it would make every load pay for items that may never be needed. Asking callers to touch Items first leaves the trap in place. The null check around the lookup loop can go, since Items should always hand back a collection; that is worth confirming in the getter.

The cost is that the first lookup or removal now triggers the parse, so malformed stored XML would probably surface there instead of as a silent null. What Remove does with an item that is not in the collection is decided by the collection class and still has to be checked, as does whether it matches by reference. Tests should pin a lookup by a stored ID right after loading, a lookup of an unknown ID returning null, and a removal on an object whose Items was never read by the caller.

@@ -280,15 +280,13 @@
 		/// <summary />
 		public WebDatabaseItem GetItemByID(int theID)
 		{
-			// Only _items is searched, so while raw XML is still pending this returns null.
-			if (this._items != null)
-			{
-				foreach (WebDatabaseItem item in _items)
-				{
-					if (item.ID == theID)
-					{
-						return item;
-					}
+			// Searching through Items parses any pending raw XML first, so stored items are found
+			// even if nothing has read them yet.
+			foreach (WebDatabaseItem item in this.Items)
+			{
+				if (item.ID == theID)
+				{
+					return item;
 				}
 			}
 			return null;
@@ -363,8 +361,8 @@
 		/// <summary />
 		public void RemoveItem(WebDatabaseItem item)
 		{
-			// This works on _items directly, so Items must have been read or an item added first.
-			_items.Remove(item);
+			// Removing goes through Items, so pending raw XML is parsed before the item is removed.
+			this.Items.Remove(item);
 		}
 
 
